On the quick product form, the limit of 60 GBK bytes only holds for typed text. Pasting goes around it: a long name copied from elsewhere lands in the box in full, far past the length that typing would ever allow. Pasted text should respect the same limit. Keep as much of the beginning of the pasted text as still fits, never half a character, and paste nothing when there is no room at all. Text that is selected and about to be replaced should count as free room. Typing must behave exactly as it does now.

The byte limit lives in HcMiveDorTextBox_PreviewTextInput, and the check there is bytesCount + inBytesCount > 60. PreviewTextInput is raised for text composed from the keyboard or an input method. WPF runs a paste as a command, which raises no text input event, so the check never sees it. Nothing in the constructor beside the price box handlers deals with pasting either.

The effect is easy to work out. With an empty box and forty Chinese characters on the clipboard, the box ends up holding 80 GBK bytes, while typing the same characters stops at thirty, which is 60 bytes. With 58 bytes already present, pasting 中文字 gives 64. The limit probably mirrors a width expected further on, so a name that slips past it is likely to cause trouble later, away from the form where it could have been corrected.

WPF offers a hook for this: the Pasting event on DataObject, which fires before the text is inserted and lets a handler replace the data or cancel the command. I attach it to txt with DataObject.AddPastingHandler in the constructor. I prefer that to trimming in TextChanged, because there the overlong value would already have been in the box, a binding might have picked it up, and the handler would have to repair the caret afterwards. Setting MaxLength would not help, since it counts characters and not GBK bytes.

I considered attaching the handler to the whole user control, but then it would also act on the price box, which has no reason to share this limit. Attaching to txt rests on txt being the box that the typing handler serves. That is probably so, but the XAML still has to be checked for a second box using the same handler. Inside the new handler I take the box from e.OriginalSource, the same way the typing handler does.

The room left is the limit minus the bytes that will remain after the paste. A paste replaces the selection, so I subtract the bytes of SelectedText from those of Text. If the box is full at 60 bytes and four ASCII letters are selected, there are 4 bytes of room, and pasting abcdef inserts abcd. Without the subtraction, replacing part of a full name by pasting would be refused for no good reason.

Cutting has to happen on character borders. I walk the pasted text with StringInfo.GetTextElementEnumerator, add up the GBK bytes of each element, and stop before the one that would go over. Whole text elements also keep surrogate pairs and combining marks together, which a plain char loop would not. With 58 bytes present, 中文字 becomes 中 and the total is exactly 60. With 59 bytes present, a中 becomes a, and a lone 中 does not fit.

When nothing fits, I cancel the paste command instead of handing over an empty string, because an empty paste over a selection could delete the selected text. That also covers a box whose existing text is already over the limit, where the room is negative. When everything fits, I leave the data object alone, so ordinary pastes go through as they do today. A clipboard without text is left to the control as well. Text dropped by drag and drop raises the same event in WPF, so it gets the same treatment; moving text within the box by dragging deserves a manual try.

Two handlers now need the same number, so 60 becomes the constant MaxTextBytes and the typing check compares against it. The comparison stays strictly greater than, and the value is unchanged, so typing accepts and refuses the same input as before. The comment at the top mentions only the text-input handler, so it should say that pasted text is covered too. System.Globalization is needed for StringInfo. The form is opened from the stock list and closed by its view model by view name, and neither is touched.

A test should pin down the trimming at the border: a text of exactly the remaining size comes back whole, one byte more loses its last character, a two-byte character with one byte of room gives nothing, and zero or negative room gives an empty string. On a live box I would check pasting over a selection in a full box, and that a cancelled paste leaves both text and selection alone.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a quick product-adding form. The price box takes focus on its first click and
  * selects all its text whenever it gains focus. A text-input handler limits a text box's content
- * to 60 bytes when encoded as GBK.
+ * to 60 bytes when encoded as GBK, and a pasting handler trims pasted text to the same limit.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,8 @@
     /// </summary>
     public partial class FastAddProductView : UserControl
     {
+        // Upper limit for the text box content, in GBK bytes. Applies to typed and pasted text.
+        private const int MaxTextBytes = 60;
         private static readonly Encoding encoding = Encoding.GetEncoding("GBK");
         public FastAddProductView()
         {
@@ -35,11 +38,49 @@
             {
                 PriceTextBox.SelectAll();
             };
+            // Pasting does not raise PreviewTextInput, so the byte limit needs its own handler here.
+            DataObject.AddPastingHandler(txt, Txt_Pasting);
         }
 
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
+        }
+
+        private void Txt_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if ((e.OriginalSource as TextBox) is not TextBox sourceTextbox) return;
+            if (e.DataObject.GetData(DataFormats.UnicodeText, true) is not string pastedText) return;
+
+            // The paste replaces the selection, so the selected text counts as free room.
+            var keptBytesCount = encoding.GetByteCount(sourceTextbox.Text)
+                - encoding.GetByteCount(sourceTextbox.SelectedText);
+            var fittingText = TakeFittingText(pastedText, MaxTextBytes - keptBytesCount);
+            if (fittingText.Length == pastedText.Length) return;
+
+            if (fittingText.Length == 0)
+            {
+                // Cancel instead of pasting an empty string, so the selection is not deleted.
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, fittingText);
+        }
+
+        /// <summary>
+        /// Returns the longest beginning of the text that fits into maxBytes GBK bytes,
+        /// without splitting a character.
+        /// </summary>
+        private static string TakeFittingText(string text, int maxBytes)
+        {
+            var bytesCount = 0;
+            var elements = StringInfo.GetTextElementEnumerator(text);
+            while (elements.MoveNext())
+            {
+                bytesCount += encoding.GetByteCount(elements.GetTextElement());
+                if (bytesCount > maxBytes) return text.Substring(0, elements.ElementIndex);
+            }
+            return text;
         }
 
         private void HcMiveDorTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -55,7 +96,7 @@
 
             // For example, 59 existing bytes plus a two-byte GBK character makes 61, so the input
             // is blocked; 58 plus 2 makes 60 and is allowed.
-            if (bytesCount + inBytesCount > 60)
+            if (bytesCount + inBytesCount > MaxTextBytes)
             {
                 e.Handled = true;
                 if (inBytesCount != 0) return;
